Callouts on panel drawings always have the same arrow size and the same leader length. On a large panel the arrow is hard to see, and where two edge markings sit close together their letters land on top of each other, with no way to move one clear.

Let calling code choose the arrow size for a marking and every marking already chained after it, and lengthen the leader of one marking alone. The leader must stay in proportion to the arrow. Sizes that are not positive and finite, and extra lengths that are negative or not finite, should be refused. Drawings that set neither must look as they do today.

The callout geometry in createSignDrawing is fixed. It sets p.dimArr to 1, scales m_dir by p.dimArr * 1.5001, and subtracts the result from the base point to get the far end of the leader. The only inputs that belong to the node are m_base and m_dir, so code that wants a bigger arrow or a longer leader has nothing to set. It could pass a longer direction vector, but that stretches only the leader and leaves the arrow at 1.

There are two separate needs here. The first is legibility: an arrow of size 1 may be fine on a narrow part and lost on a wide one. The second is collision: two nodes with neighbouring base points and the same direction put their leader ends equally close together, because both leaders have the same length. One scale factor for everything does not solve the second case, since it moves both ends outward by the same amount. So I want one setting for the arrow and another that lengthens a single leader.

The arrow size is a matter of look, and the nodes of one chain should match. The Index setter beside it already hands its value to every later node, so CalloutSize does the same: it stores the value and passes it on through m_next. The extra leader length is the opposite. Its purpose is to make one callout differ from its neighbour, so LeaderExtra stays on the node where it is set. Pushing it down the chain would bring the collision back a little further out.

I considered passing both values as arguments to the drawing walk. That suits the arrow size, but not a length that has to differ from node to node, and it would change a signature that is called recursively. Keeping the values on the node leaves the walk as it is. Other code builds these nodes through the existing constructors and then sets properties such as Type on them, so two more properties fit how the class is already used, and no constructor has to change.

The factor 1.5001 looks deliberate: probably the callout needs a leader slightly longer than one and a half arrows before it draws the arrow properly. I keep it, give it the name LEADER_RATIO, and still multiply it by p.dimArr, so a bigger arrow automatically gets a longer leader. The extra length is added to that product and never replaces it. That is also why negative extra lengths are refused: they would take the leader below the proportion that the present code is careful to keep.

Take a base of (100, 0, 0) and a direction of (0, 1, 0), before any shift by bp. Today the leader end is always (100, -1.5001, 0). With both properties untouched the new expression is 1 * 1.5001 + 0, so the end is the same point and the arrow is still 1. With CalloutSize at 2 the arrow becomes 2 and the end moves to (100, -3.0002, 0). With the size left at 1 and LeaderExtra at 3, the end is (100, -4.5001, 0), while a neighbour that keeps the default still ends at -1.5001 and the two letters separate.

LeaderExtra multiplies m_dir just as the fixed factor does, so it is a true length only when the direction is a unit vector. I do not normalise the direction, because that would alter existing drawings for any caller that passes a longer one. The comment on the field says what the number is measured in. Mirroring needs no extra work: the offset is worked out before the non-main branch, so the longer leader is in place by the time the points are reflected.

The setters check their input before they store anything. Both conditions are written in the negated form, !(value > 0) and !(value >= 0), so NaN fails them as well, and infinity is tested separately. A refused size therefore leaves the node and everything after it as they were. Zero is refused for the size, since an arrow of zero also gives a leader of zero, but it is accepted for the extra length, where it is the default.

One limit comes along with following Index. The Next setter only stores the link, so a node attached after CalloutSize has been set keeps its own size. I accept that, because the letter behaves the same way there, and the property comment says so. The height of the letter is probably governed by another dimension setting that these lines leave alone, so it still has to be checked whether a large arrow looks right beside it.

A test should pin the default leader end at 1.5001 along the direction, then the two changed cases above, in both the main and the mirrored view. It should also show that setting the size on a middle node reaches the later nodes and not the earlier one, that LeaderExtra affects only its own node, and that zero, negative, NaN and infinite sizes throw and leave the previous value readable. Since the dimension parameters are shared between callouts, it is also worth checking that dimArr has its earlier value again once drawing is finished.

@@ -5,7 +5,8 @@
  * placing a callout labelled with the node's letter. In a non-main view, paths and callout points
  * are mirrored about x = sizeX/2, while the stored path is left untouched. Setting `Index` pushes
  * the letter to every later node, and `getDesignation` builds the matching text label for a
- * legend.
+ * legend. Callouts can be adjusted before drawing: `CalloutSize` sets the arrow size and is pushed
+ * to every later node like the letter, while `LeaderExtra` lengthens the leader of one node only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private double[] m_base;
 	private double[] m_dir;
+	/// <summary>
+	/// Leader length as a multiple of the arrow size, before any extra length is added.
+	/// </summary>
+	private const double LEADER_RATIO = 1.5001;
+	/// <summary>
+	/// Arrow size used for this node's callout.
+	/// </summary>
+	private double m_calloutSize = 1;
+	/// <summary>
+	/// Extra leader length for this node's callout, measured in lengths of m_dir.
+	/// </summary>
+	private double m_leaderExtra = 0;
   /// <summary>
   /// Point and direction are copied, so the caller may reuse its arrays; with no path, this node
   /// contributes only a callout.
@@ -101,6 +114,34 @@
     set {m_idx = value; if(m_next != null) m_next.Index = m_idx;}
     get {return m_idx;}
   }
+	/// <summary>
+	/// Arrow size of the callout, 1 by default; the leader grows in proportion. Like Index, the
+	/// setter recurses down the chain, so nodes linked afterwards keep their own size.
+	/// </summary>
+	public double CalloutSize {
+		set {
+			// the negated comparison also rejects NaN
+			if(!(value > 0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "Callout size must be positive and finite.");
+			}
+			m_calloutSize = value;
+			if(m_next != null) m_next.CalloutSize = value;
+		}
+		get {return m_calloutSize;}
+	}
+	/// <summary>
+	/// Length added to the leader of this node only, 0 by default; use it to move the letter clear
+	/// of a neighbouring callout.
+	/// </summary>
+	public double LeaderExtra {
+		set {
+			if(!(value >= 0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "Extra leader length must be finite and not negative.");
+			}
+			m_leaderExtra = value;
+		}
+		get {return m_leaderExtra;}
+	}
 	public virtual DrawingEdge Next {
 		set {m_next = value;}
 		get {return m_next;}
@@ -161,8 +202,9 @@
 	}
 	/// <summary>
 	/// The arrow settings are changed temporarily and restored afterwards. The leader end is base
-	/// minus dir times 1.5001 (dimArr is 1). For example, base (100,0,0) with dir (0,1,0) gives
-	/// (100,-1.5001,0), which is then mirrored if needed and shifted by bp.
+	/// minus dir times (arrow size * LEADER_RATIO + extra length). For example, base (100,0,0) with
+	/// dir (0,1,0) gives (100,-1.5001,0) by default and (100,-4.5001,0) with an extra length of 3;
+	/// the point is then mirrored if needed and shifted by bp.
 	/// </summary>
 	private void createSignDrawing(bCADEditor ctxt,double [] bp,double sizeX,bool mainView,dim.DimensionDraw dim,List<int> ms){
     if (m_base != null && m_dir != null) {
@@ -170,11 +212,11 @@
       int a0 = p.arrow;
       double d0 = p.dimArr;
       p.arrow = 2;
-      p.dimArr = 1;
+      p.dimArr = m_calloutSize;
 
       double[] e = Vectmatr.arrayCopy(m_base);
       double[] d = new double[] { 0, 0, 0 };
-      Vectmatr.vectMulconst(d, m_dir, p.dimArr * 1.5001);
+      Vectmatr.vectMulconst(d, m_dir, p.dimArr * LEADER_RATIO + m_leaderExtra);
       Vectmatr.Vsub(d, e, d);
       if (!mainView) {
         BoardUtil.mirrorAxis(e, 0, sizeX / 2, false);
